The attribute data point lookup on a channel can return null even though the channel has the requested data point. This happens when more than one child of the channel has the Attribute device role and the point is not under the first of them. The lookup should find the point under any such child, preferring earlier ones, because a null wrongly tells callers the attribute does not exist.

For a channel, GetAttributeDataPoint picks one child with FirstOrDefault on DeviceRole.Attribute, casts it with as Item, and looks for a matching data point only below that child. Nothing in these lines says that a channel has just one such child. The first child with the role therefore decides the whole answer: if it lacks the requested role, or is not an Item at all, the method falls out of the branch with no result, even when a later sibling with the same device role holds exactly the data point that was asked for.

Take a channel with two Attribute children, A and B, where A holds a data point for one attribute role and B holds one for another. Asking for the role in B today selects A, finds nothing there and gives null. With the search continuing past A, the same call returns the data point in B. In a second case the first child with the Attribute role is not an Item and the second one is. The as cast gives null today and the lookup ends there; afterwards that child is passed over and the second is searched.

I want to walk the matching children in order and return at the first data point that fits. Flattening everything with SelectMany would also work, but a plain loop keeps the data point condition as it is and makes the early return obvious. I keep the device role test ahead of the Item filter, so the role is still read from each child in turn just as it is now, and OfType then drops what cannot be searched. Because the sequence is lazy, a hit under the first folder returns before any later child is examined.

Where the present code finds a data point, the result stays the same, since the first folder is still searched first with the same condition. If two folders both hold a point for the role, the earlier one wins. A channel with no Attribute child, or with none holding the role, still ends in null, at the cost of looking through all the children instead of stopping at the first Attribute one. The cast on the data point itself is kept, so that part behaves as before. The summary has to state the wider search and its order, because it currently speaks only of searching under a channel.

The visible difference for callers is that some lookups that gave null now give an item. Code that creates a missing attribute point after a null is probably helped by this, though that still has to be checked. Tests should pin down a point found only in the second folder, a first Attribute child that is not an Item, the same role present in both folders returning the one from the first, and a role present in neither returning null.

@@ -490,17 +490,27 @@
 
         /// <summary>
         /// Finds the attribute data point for a role, searched under a channel or under the device
-        /// that owns a group; any other item type, or no match, gives null.
+        /// that owns a group; any other item type, or no match, gives null. For a channel, every
+        /// child with the Attribute device role is searched in child order, and the first matching
+        /// data point is returned.
         /// </summary>
         public static Item GetAttributeDataPoint(this Item item, DataPointAttributeRole role)
         {
             if (item.IsItem("channel"))
             {
-                // Takes the first child whose device role is Attribute; if that child is not an
-                // Item the as-cast gives null and the search stops.
-                var deviceDataPointFolder = item.Children.FirstOrDefault(x => x.Get(DeviceProperties.DeviceRoleProperty) == DeviceRole.Attribute) as Item;
-                if (deviceDataPointFolder != null)
-                    return (Item)deviceDataPointFolder.Children.WhereIsItem("datapoint").FirstOrDefault(x => x.Get(DataPointProperties.RoleProperty) == DataPointRole.Attribute && x.Get(DataPointProperties.AttributeRoleProperty) == role);
+                // More than one child may have the Attribute device role, so a folder without the
+                // requested data point must not end the search. Children that are not an Item are
+                // skipped.
+                var deviceDataPointFolders = item.Children
+                    .Where(x => x.Get(DeviceProperties.DeviceRoleProperty) == DeviceRole.Attribute)
+                    .OfType<Item>();
+                foreach (var deviceDataPointFolder in deviceDataPointFolders)
+                {
+                    var dataPoint = (Item)deviceDataPointFolder.Children.WhereIsItem("datapoint").FirstOrDefault(x => x.Get(DataPointProperties.RoleProperty) == DataPointRole.Attribute && x.Get(DataPointProperties.AttributeRoleProperty) == role);
+                    // Earlier folders win when several hold a data point for the same role.
+                    if (dataPoint != null)
+                        return dataPoint;
+                }
             }
             else if (item.IsItem("group"))
             {
